ItemGeneralVo resolves its artwork from scratch each time a view asks for the icon or mini icon sprite, even when nothing about the reward has changed. Item and daily task rows set their images from these calls, so redrawing a list with the same reward objects repeats identical lookups. Reading a sprite repeatedly from one unchanged reward should cost no more than the first successful read. A reward whose icon name, mini icon name or reward type changes must still show the right artwork at once, and artwork that was missing or has been unloaded must still be picked up on a later read.

Both sprite getters in ItemGeneralVo are pure pass-throughs today. GetIconSprite compares RewardType with ItemConst.RewardType_Title and calls either PathUtil.GetTitle or PathUtil.GetItemIcon with m_Icon; GetMiniIconSprite calls PathUtil.GetItemIcon with m_MiniIcon. Nothing remembers the answer, so every read goes back to PathUtil. Those helpers probably build a path and load through Unity's resource system, which means a string allocation and a lookup per call even when the asset is already in memory. That cost still has to be confirmed in PathUtil.

The reads come from row views: ItemMiniItemView assigns its image from GetIconSprite, and DailyTaskItemView assigns its own from GetMiniIconSprite. That puts the lookup on the path that runs when rows are filled, multiplied by the number of rows. The gain depends on the same reward object being read more than once, which is probable for lists that redraw but worth checking. An object built, read once and thrown away does the same lookup as before, plus a null comparison.

The icon result depends on exactly two inputs held by the object, the icon name and the reward type, and the mini icon result on one, the mini icon name. So the object itself is the right place to hold the resolved sprites: it knows when each input changes and can forget the matching sprite at that moment. I keep one Sprite field per getter and let null mean that a lookup is due.

The tempting alternative is a static dictionary from icon name to sprite, which would also help short-lived objects. I decide against it. It would need separate keys for title and item artwork, since the same name can go down either path, and it would hold every sprite ever shown for the life of the program unless somebody wrote an eviction rule. A field on the reward lives only as long as the reward does. It does keep its sprite referenced for that time, but a row showing the reward holds the same reference anyway.

RewardType needs care because it is an auto-property, and a caller may set it after the icon name, or after a first read. If only SetIcon cleared the sprite, a reward switched to or from the title type would go on showing the old artwork. I therefore give the property a backing field and a setter that clears the icon sprite when the value differs. Its name, type and public accessors stay as they are, and it still starts as null. The mini icon never consults the reward type, so that setter leaves the mini sprite alone.

Take a reward with RewardType equal to ItemConst.RewardType_Title and SetIcon("title_7"), read twice. The present code calls PathUtil.GetTitle("title_7") twice. The new code calls it on the first read, keeps the sprite, and returns the kept one on the second. If the type is then set to some other value, the kept sprite is dropped and the next read calls PathUtil.GetItemIcon("title_7"), which is precisely what the present code does at that point.

Now take a reused object with SetMiniIcon("coin") called before each of three reads. Today that makes three calls to GetItemIcon("coin"). In the new code the setter sees the same name and returns early, so the sprite survives and there is one call. With SetMiniIcon("gem") before the third read, the sprite is cleared and a second call fetches the gem artwork. Clearing unconditionally would also be correct, but it would lose the saving for code that refills an object with the same values.

Failed lookups should not be remembered. If PathUtil returns null because the artwork is not available yet, the field stays null and the next read tries again, as it does now. Unity also overloads the comparison of its objects with null, so a sprite that has been destroyed, for instance by unloading its bundle, compares equal to null. The plain null check in each getter therefore covers missing and destroyed artwork alike, and I need no separate flag for either.

One assumption remains to be checked: that PathUtil gives the same answer for the same name throughout a reward's life. If title artwork were switched by language while the game runs, a reward that had already been read would keep the earlier sprite until one of its inputs changed. I think that is unlikely for objects this short-lived, but it is the one behaviour a caller could notice, so I would look at GetTitle before merging.

A test should cover correctness after each kind of change: read the icon, change the name, and expect the new artwork; read it, change only RewardType, and expect the other path's sprite; change the mini name and expect the mini sprite to follow while the icon stays put. It should also destroy a runtime-created sprite, if the loading helper allows one, and expect a fresh lookup. Matching references on two reads prove little, because the resource system probably returns the same object anyway, so the saving itself is better confirmed in the profiler.

@@ -193,14 +193,38 @@
 
 /// <summary>
 /// Display data for any reward. BagView and ItemMiniItemView read Name, Desc, Rarity and the icon
-/// sprite from it. Both icon names start empty until the setters are called.
+/// sprite from it. Both icon names start empty until the setters are called. Views may ask for the
+/// sprites repeatedly, so each one is kept once found, until the name or reward type behind it
+/// changes.
 /// </summary>
 public class ItemGeneralVo
 {
+    private string m_RewardType;
     private string m_Icon = string.Empty;
     private string m_MiniIcon = string.Empty;
 
-    public string RewardType { get; set; }
+    // Sprites already resolved for the current values; null means the next read looks them up.
+    private Sprite m_IconSprite;
+    private Sprite m_MiniIconSprite;
+
+    /// <summary>
+    /// The reward type decides which artwork path the icon comes from, so a new type drops the kept
+    /// icon sprite. The mini icon does not depend on it.
+    /// </summary>
+    public string RewardType
+    {
+        get { return m_RewardType; }
+        set
+        {
+            if (m_RewardType == value)
+            {
+                return;
+            }
+
+            m_RewardType = value;
+            m_IconSprite = null;
+        }
+    }
 
     public string Id { get; set; }
 
@@ -210,35 +234,60 @@
 
     public void SetIcon(string icon)
     {
+        if (m_Icon == icon)
+        {
+            return;
+        }
+
         m_Icon = icon;
+        m_IconSprite = null;
     }
 
     public void SetMiniIcon(string icon)
     {
+        if (m_MiniIcon == icon)
+        {
+            return;
+        }
+
         m_MiniIcon = icon;
+        m_MiniIconSprite = null;
     }
 
     public enQuality Rarity { get; set; }
 
     /// <summary>
     /// Title rewards take their sprite from the title artwork path and everything else from the
-    /// item icon path; the mini icon always uses the item path.
+    /// item icon path; the mini icon always uses the item path. A sprite that was not found, or has
+    /// been destroyed since, compares equal to null and is looked up again.
     /// </summary>
     public Sprite GetIconSprite()
     {
+        if (m_IconSprite != null)
+        {
+            return m_IconSprite;
+        }
 
         if (RewardType == ItemConst.RewardType_Title)
         {
-            return PathUtil.GetTitle(m_Icon);
-        }
-
-
-        return PathUtil.GetItemIcon(m_Icon);
+            m_IconSprite = PathUtil.GetTitle(m_Icon);
+        }
+        else
+        {
+            m_IconSprite = PathUtil.GetItemIcon(m_Icon);
+        }
+
+        return m_IconSprite;
     }
 
     public Sprite GetMiniIconSprite()
     {
-        return PathUtil.GetItemIcon(m_MiniIcon);
+        if (m_MiniIconSprite == null)
+        {
+            m_MiniIconSprite = PathUtil.GetItemIcon(m_MiniIcon);
+        }
+
+        return m_MiniIconSprite;
     }
 }
 
